ADCInputStream cannot decode a long stream. Its window bookkeeping keeps a signed 32-bit counter that grows by the length of every chunk it decodes and almost never goes back to zero. After roughly 2 GiB of decoded output the counter overflows. Window indices then turn negative and reads fail with an IndexOutOfRangeException, even though the compressed data is valid.

The decoder should handle output of any length. Literal runs and back-references must decode exactly as they do today, including copies that reach before the start of the output, which currently yield zero bytes.

The decoder keeps a window of the most recent output so that Three and Two chunks can copy from earlier bytes. It does not track a write position inside that window. Instead it works in logical indices and keeps a running WindowOffset that is added to every index before reducing modulo WindowSize. For each chunk, ReadByte takes WindowPosition = WindowSize - Length, adds Length to WindowOffset, and then writes each decoded byte to logical index WindowPosition + i. A back-reference reads from WindowPosition - Offset - 1. Because the offset was just advanced by Length, these logical positions map onto a physical ring where the newest byte sits just before the next one written. The arithmetic is correct as long as the numbers stay small.

They do not stay small. WindowOffset is an int, and it grows by the chunk length on every chunk, between 1 and 128 per chunk. The only thing that pulls it back is the line in SetWindow that sets it to 0 when WindowOffset % WindowSize == 0. That only fires when the running total lands exactly on a multiple of 65602 at the moment SetWindow is called. Chunk lengths vary, so the total jumps past most multiples without hitting them, and the reset is close to accidental.

Once the total nears int.MaxValue, both GetWindow and SetWindow compute Position + WindowOffset, and that sum overflows first because Position itself can be up to about 65602. In the default unchecked context the sum wraps to a large negative number. C#'s % keeps the sign of the dividend, so (Position + WindowOffset) % WindowSize becomes negative, and indexing Window with it throws IndexOutOfRangeException.

So a valid stream that expands to somewhat under 2 GiB of output stops decoding partway through. ADC compresses long runs very well: a three-byte Three chunk with offset 0 and length 67 produces 67 bytes. That means the input needed to reach this point is only about a hundred megabytes.

The fix that fits the structure is to stop measuring positions against an unbounded counter. I will keep a write head inside the window itself, which I'll call WindowHead. It is the physical index where the next decoded byte goes and is always in the range 0 to WindowSize - 1. SetWindow becomes a plain append: store the byte at WindowHead, advance WindowHead, and wrap to 0 when it reaches WindowSize. GetWindow takes a distance back from the head, where distance 0 is the byte stored most recently. It computes WindowHead - Distance - 1 and adds WindowSize once if that is negative. With Distance at most 65535 and WindowHead at least 0, the raw index is never below -65536. One addition of 65602 is therefore always enough to bring it to 66 or more, so no modulo or second correction is needed.

I considered a smaller fix: reduce WindowOffset modulo WindowSize each time it is advanced. That would also stop the overflow. But it keeps the roundabout scheme of logical positions that must be offset and reduced on every access. It also keeps the odd reset inside SetWindow, whose comment admits it changes nothing. A head pointer says what the code actually means, which is "the byte Offset + 1 places back". Both the literal loop and the copy loop then lose their position bookkeeping. WindowPosition, the WindowOffset += Length line and the comment describing that trick all go, because nothing uses them any more.

Both forms address the same physical slots. Under the current code, byte i of a chunk is written at (WindowSize - Length + i + oldTotal + Length) % WindowSize, which is (oldTotal + i) % WindowSize: exactly where a head that has advanced oldTotal + i times would be. The copy source is (oldTotal + i - Offset - 1) % WindowSize, which is head - Offset - 1 wrapped into range. This is the same slot the new GetWindow(Offset) reads while the numbers are in range. As a result, every chunk decodes to the same bytes as before, and only the overflow failure disappears.

The case of copying from before the start of the output also stays the same. Window is allocated zero-filled in the constructor and only ever written by SetWindow. An early back-reference that wraps to a slot not yet written still reads 0, just as the current code reads an untouched slot.

Overlapping copies also keep working. The comment in the copy loop says each byte enters the window before the next read, so an offset below Length repeats a pattern. That stays true because SetWindow advances WindowHead after every copied byte, and the next GetWindow(Offset) measures from the new head. For example, take a Two chunk 0x0D followed by 0x00, with the previous output ending in byte 0x41. The control byte gives length ((0x0D & 0x3C) >> 2) + 3 = 6. The offset is ((0x0D & 0x3) << 8) + 0x00 = 256 + 0 = 256. So each of the six bytes is read from 257 places back from the current head. A Three chunk 0x40 0x00 0x00 instead gives length 4 and offset 0. Each of its four bytes comes from the byte just written, producing 0x41 0x41 0x41 0x41 under both the old and new lines.

Now a long input. Suppose a stream consists of a one-byte literal 0x80 0x41 and then a long run of Three chunks 0x7F 0x00 0x00, each of length 67 and offset 0. Today WindowOffset reaches about 2,147,418,000 after around 32 million such chunks. The next Position + WindowOffset sum then passes int.MaxValue, and the read throws instead of returning 0x41. With the head pointer, WindowHead cycles through 0..65601 forever. The same stream keeps yielding 0x41 until the base stream ends, and then ReadByte returns -1 between chunks as before.

The comment on WindowSize stays accurate. Every byte a copy can name, up to 65536 back from the head, is still held in a window of 65602 bytes. The larger size only means the reach never gets close to slots that are about to be overwritten.

Nothing outside the window handling changes. Chunk type and length decoding, the FormatException messages for truncated chunks, Read's short count at end of stream, and the Length and Position pass-throughs to the base stream stay as they are. The members involved are private, so the caller that builds an ADCInputStream over a stream and reads from it is unaffected apart from no longer failing on very large output.

A test should decode a short literal followed by overlapping copies with offsets 0, 1 and 256 and compare the result with hand-computed bytes. This pins the distance convention: distance 0 is the previous byte. A second test should write enough data to wrap WindowHead past WindowSize and then issue a copy whose source lies on the other side of the wrap. For example, decode just over 65602 bytes and then use a Three copy with offset 65535, checking the byte that comes back. A third, longer test should feed many length-67, offset-0 Three chunks until more than 2^31 bytes have been produced, confirming no exception and the expected repeated byte. It can be marked slow, since the input is small even though the output is large.

@@ -26,10 +26,10 @@
         private int ChunkPosition;
 
         /// <summary>
-        /// Added to every logical index; advancing it by each chunk's length keeps the newest byte
-        /// at logical index WindowSize - 1.
-        /// </summary>
-        private int WindowOffset;
+        /// Index in Window where the next decoded byte is stored. It always stays within
+        /// 0..WindowSize - 1, so it does not grow with the amount of output decoded.
+        /// </summary>
+        private int WindowHead;
 
         /// <summary>
         /// Labels only; GetChunkType picks the type by testing the top two bits, not by comparing
@@ -157,17 +157,32 @@
             return -1;
         }
 
-        private void SetWindow (int Position, byte Char)
-        {
-            // Resetting at an exact multiple leaves every index unchanged, since indices are
-            // reduced modulo WindowSize.
-            WindowOffset = WindowOffset % WindowSize == 0 ? 0 : WindowOffset;
-            Window[(Position + WindowOffset) % WindowSize] = Char;
-        }
-
-        private byte GetWindow (int Position)
-        {
-            return Window[(Position + WindowOffset) % WindowSize];
+        /// <summary>
+        /// Stores the newest decoded byte and advances the head, wrapping at WindowSize.
+        /// </summary>
+        private void SetWindow (byte Char)
+        {
+            Window[WindowHead] = Char;
+            WindowHead++;
+            if (WindowHead == WindowSize)
+            {
+                WindowHead = 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance 0 names the byte stored most recently, Distance 1 the one before it, and so on.
+        /// Distance is at most 65535, so a single wrap always brings the index back into range.
+        /// </summary>
+        private byte GetWindow (int Distance)
+        {
+            var Index = WindowHead - Distance - 1;
+            if (Index < 0)
+            {
+                Index += WindowSize;
+            }
+
+            return Window[Index];
         }
 
         /// <inheritdoc/>
@@ -201,12 +216,6 @@
             }
 
             Chunk = new byte[Length];
-
-            // With WindowOffset advanced, logical WindowSize - Length lands just after the
-            // previous newest byte.
-            var WindowPosition = WindowSize - Length;
-
-            WindowOffset += Length;
 
             if (Type == ADCChunkType.Data)
             {
@@ -220,7 +229,7 @@
 
                     Chunk[i] = (byte) ReadByte;
 
-                    SetWindow(WindowPosition + i, Chunk[i]);
+                    SetWindow(Chunk[i]);
                 }
             }
             else if (Type == ADCChunkType.Three || Type == ADCChunkType.Two)
@@ -258,10 +267,9 @@
                     // Offset 0 names the byte just before the one being written. Each byte enters
                     // the window before the next read, so an offset below Length repeats a
                     // pattern, e.g. offset 0 repeats one byte.
-                    ReadByte = GetWindow(WindowPosition - Offset - 1);
+                    ReadByte = GetWindow(Offset);
                     Chunk[i] = (byte) ReadByte;
-                    SetWindow(WindowPosition, (byte) ReadByte);
-                    WindowPosition++;
+                    SetWindow((byte) ReadByte);
                 }
             }
             else
